The tab bar gives no feedback while the pointer moves over it. Inactive tabs, the small close cross and the "+" button look exactly the same whether or not the mouse is on them. The close hit area is also larger than the cross drawn inside it, so it is hard to tell whether a click will close a tab or select it. The bar should highlight the tab under the pointer, shade the close area when the pointer is inside it, and shade the "+" button on hover, as browser tab bars usually do. Clicking must behave exactly as it does today.

Right now `TabStrip` paints from a small amount of state and keeps nothing about the mouse. In `OnPaint`, the current tab is filled white. Every other tab only gets a dark grey separator on its right edge. The close cross is drawn 4 px inside the 16 px square from `CloseBounds`, and the "+" is two strokes centred in `PlusBounds`. The only mouse handling is `OnMouseDown`, which hit-tests `PlusBounds`, then each `TabBounds(i)`, then `CloseBounds` inside the tab that was hit. So there is no way to paint a hover state: the control never records where the pointer is.

The close box is where this hurts most. The comment says the cross sits inside a larger hit area on purpose, so clicks just beside the cross still close the tab. That is a good choice, but the 16 px area is invisible. A click a few pixels left of the cross may close the tab or select it, and the user cannot tell which before clicking. Shading the full `CloseBounds` square while the pointer is inside it makes the real hit area visible at the moment it matters.

I want three pieces of state: the index of the tab under the pointer (-1 for none), whether the pointer is inside that tab's close box, and whether it is over the "+" button. I store an index rather than a `BrowserTab` reference because painting already works by index through `TabBounds(i)`. A stale index is also harmless. If tabs are closed elsewhere and `_hoverTab` ends up past the end of the list, the paint loop never reaches it and nothing is highlighted.

The state is recomputed in one helper, `UpdateHover`, using the same geometry as `OnMouseDown`. It walks the tabs, takes the first `TabBounds(i)` that contains the point, tests `CloseBounds` on that tab, and tests `PlusBounds` on its own. Reusing those methods matters. The hover highlight must match exactly what a click at that spot does, or the feedback would be misleading. The helper calls `Invalidate` only when one of the three values actually changes. Mouse moves arrive constantly, and repainting the whole strip on every pixel of movement inside one tab would be wasteful, even with double buffering enabled.

`OnMouseMove` calls `base` and then the helper. `OnMouseLeave` resets all three values and invalidates only if something was highlighted. Without that reset, the last hovered tab would stay shaded after the pointer leaves the bar. I considered faking the leave by passing an off-screen point such as (-1, -1) to the helper. That works, because every tab starts at y = 6 and the plus at y = 8. But it depends on those offsets, so an explicit reset is clearer.

On the painting side, the current tab keeps its plain white fill and gets no hover shading, because it is already the most prominent thing on the bar. An inactive hovered tab gets a light fill, `HoverColor`, between the bar colour and white, and still gets its separator. The close area is shaded as a circle filling the 16 px square, drawn before `Inflate(-4, -4)` so it covers the whole hit area. It is drawn under the cross so the strokes stay on top, and it uses a darker `CloseHoverColor` so it shows on both the white current tab and the lighter hovered tab. The "+" gets the lighter fill over its whole `PlusBounds` rectangle, again before the strokes. The brushes are created in `using` blocks, matching how the pen is already handled, so no GDI handles leak across repaints.

Two examples. Take Width 1000 and 3 tabs, so `TabWidth` is 240. Tab 1 spans x 240 to 480 and y 6 to 38, and its close box is 16 px wide starting at x 456, with y 14 to 30. With the pointer at (300, 20), the new code sets `_hoverTab` = 1 and `_hoverClose` = false. Tab 1 gets the light fill if it is not current; today nothing changes. Moving to (460, 20) keeps the tab index but flips `_hoverClose` to true, so there is one repaint and the circle appears behind the cross. A click there closes the tab, exactly as `OnMouseDown` already decides. With the pointer at (730, 20), `PlusBounds` is the rectangle 28 wide starting at x 726 with y 8 to 32. So `_hoverPlus` becomes true and the plus is shaded.

There is one edge case: clicks that change the layout. After "+" or a close, the tab count changes, but the hover state stays as it was until the next mouse move. At worst the wrong element is shaded until the pointer moves by one pixel, and click handling never reads the hover fields. I am leaving `OnMouseDown` alone so clicking behaves exactly as before.

Nothing outside the class has to change. `TabBounds`, `CloseBounds` and the click handling keep their signatures and behaviour. The tests reach `TabBounds` and `CloseBounds` through reflection and click through the strip, so they still get the same rectangles and the same results. The new fields and colours are private.

A test should pin down a few things. Moving over a tab's close box sets the close flag for that index. Moving within the same region does not invalidate again. Leaving the control clears everything. Clicking where the close box is shaded still closes the tab, which ties the visual feedback to the existing hit-testing.

@@ -16,8 +16,15 @@
         private const int CloseSize = 16;
         private static readonly Color BarColor = Color.FromArgb(222, 225, 230);
         private static readonly Color InkColor = Color.FromArgb(60, 64, 67);
+        private static readonly Color HoverColor = Color.FromArgb(236, 238, 241);
+        private static readonly Color CloseHoverColor = Color.FromArgb(200, 203, 208);
 
         private readonly MainForm _owner;
+
+        // What lies under the pointer: tab index (-1 for none), its close box, the "+" button.
+        private int _hoverTab = -1;
+        private bool _hoverClose;
+        private bool _hoverPlus;
 
         public TabStrip(MainForm owner)
         {
@@ -69,12 +76,17 @@
                 {
                     BrowserTab tab = _owner.Tabs[i];
                     Rectangle r = TabBounds(i);
-                    // Only the current tab is filled white; the others get just a separator on
-                    // their right edge.
+                    // Only the current tab is filled white; the others get a separator on their
+                    // right edge, plus a light fill while the pointer is over them.
                     if (ReferenceEquals(tab, _owner.Current))
                         g.FillRectangle(Brushes.White, r);
                     else
+                    {
+                        if (i == _hoverTab)
+                            using (var shade = new SolidBrush(HoverColor))
+                                g.FillRectangle(shade, r);
                         g.DrawLine(Pens.DarkGray, r.Right - 1, r.Top + 8, r.Right - 1, r.Bottom - 8);
+                    }
 
                     int left = r.Left + 10;
                     if (tab.Loading) // marque de chargement : un cercle ouvert
@@ -90,6 +102,11 @@
                         TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
 
                     Rectangle c = CloseBounds(r);
+                    // Under the pointer the whole 16 px hit area is shaded, showing where a click
+                    // will close the tab rather than select it.
+                    if (i == _hoverTab && _hoverClose)
+                        using (var shade = new SolidBrush(CloseHoverColor))
+                            g.FillEllipse(shade, c);
                     // The cross is drawn 4 px inside the 16 px hit area, so clicks just beside the
                     // cross still close the tab.
                     c.Inflate(-4, -4);
@@ -97,6 +114,9 @@
                     g.DrawLine(pen, c.Right, c.Top, c.Left, c.Bottom);
                 }
                 Rectangle p = PlusBounds;
+                if (_hoverPlus)
+                    using (var shade = new SolidBrush(HoverColor))
+                        g.FillRectangle(shade, p);
                 int x = p.Left + p.Width / 2, y = p.Top + p.Height / 2;
                 g.DrawLine(pen, x - 6, y, x + 6, y);
                 g.DrawLine(pen, x, y - 6, x, y + 6);
@@ -119,5 +139,43 @@
                 return;
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHover(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hoverTab == -1 && !_hoverClose && !_hoverPlus) return;
+            _hoverTab = -1;
+            _hoverClose = false;
+            _hoverPlus = false;
+            Invalidate();
+        }
+
+        // Same hit-testing as OnMouseDown, so the highlight always matches what a click would do.
+        // Repaints only when what lies under the pointer actually changes.
+        private void UpdateHover(Point location)
+        {
+            int tab = -1;
+            bool close = false;
+            for (int i = 0; i < _owner.Tabs.Count; i++)
+            {
+                Rectangle r = TabBounds(i);
+                if (!r.Contains(location)) continue;
+                tab = i;
+                close = CloseBounds(r).Contains(location);
+                break;
+            }
+            bool plus = PlusBounds.Contains(location);
+            if (tab == _hoverTab && close == _hoverClose && plus == _hoverPlus) return;
+            _hoverTab = tab;
+            _hoverClose = close;
+            _hoverPlus = plus;
+            Invalidate();
+        }
     }
 }
